Both variable commit requests let a caller supply the variables only as one whole array. Anyone who prepares a commit step by step must read the list, search it and assign a rebuilt array, and can easily send two values for the same variable. Please let callers put a single variable into either request. If the request already holds that variable, meaning the same interface id and id, the new value takes its place and exactly one entry for it remains; otherwise it goes at the end. Assigning the whole list must keep working as it does now.

Both request classes expose their content through one property, VariableList. Its getter converts the private TArray<TVariable> to a TVariable[], and its setter converts the other way. Those accessors pass along whatever they are given: they do not look at the entries, and they offer nothing for working with a single variable. A caller that gathers changes one at a time has to read the array, grow it by hand and assign the result back. Nothing in that path notices when two entries name the same variable.

What identifies a variable is already in TVariable: InterfaceId and Id say which one it is, while Data is only its value. Whole-object equality is the wrong question here, because a changed value differs precisely in its data. I therefore want a comparison that covers the two ids and leaves the data out. It belongs on TVariable, since it concerns that type's own fields, and I call it HasSameAddress.

Take a request whose list holds interface 25, id 7 with data A, then interface 25, id 9 with data B, and a caller who now wants data C for id 7. Today the obvious move is to append and assign, so VariableList holds A, B, C and id 7 occurs twice. How a device treats such a list is not something I can settle from this code; the last entry probably wins, but I would rather not depend on it. With SetVariable the list becomes C, B. Setting interface 25, id 11 with data D after that gives C, B, D. An entry with id 7 on interface 24 would be left alone, because both ids have to match.

The list handling sits in one static method on TVariable, SetIn, and each request gets a one-line SetVariable that calls it. The two requests have the same VariableList property, so writing the loop in each would create two copies that could drift apart. I also considered merging inside the VariableList setter, but that would silently alter what existing callers send when they assign a full array. Assigning the property stays a plain replacement, and only a call to the new method merges.

A list assigned as a whole may already contain the same variable more than once. Replacing only the first match would leave an older value further down, which could still override the new one. SetIn therefore places the new variable at the first matching position and skips later matches. Entries for other variables keep their relative order, including any duplicates among themselves, since the call is only about the variable being set.

SetIn builds a fresh List<TVariable> and returns its array, so an array the caller obtained earlier from VariableList is not altered by the call. That needs the System.Collections.Generic import. Whether the conversion from an empty TArray yields an empty array or null depends on TArray, which still has to be checked; SetIn treats null as empty, so the first SetVariable on a new request works either way. The variable itself is stored by reference, so changing its Id afterwards can still produce a duplicate. Passing null is not supported: it fails at once when there are entries to compare with, and otherwise probably when the request is serialized.

The existing contract is untouched. The constants 230 and 231 stay, and the field that holds the list keeps its type, so the payload has the same form and only its entries differ. Other code creates TVariable with the empty constructor, compares it with Equals, and writes and unpacks it; the new members on the type affect none of that.

Tests should run against both requests. I would pin down setting into a new request, replacing an entry in the middle without moving its neighbours, appending when only one of the two ids matches, and collapsing a list that starts with two entries for the same variable. One more should assign VariableList with duplicates and confirm they survive, so the merging stays confined to SetVariable.

@@ -9,6 +9,7 @@
 using System;
 
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Brimeto.Types;
@@ -58,6 +59,40 @@
 		private TBlob data;
 		//Byte array containing the variable value
 		public TBlob Data { get { return this.data; } set { this.data = value; } }
+		#endregion
+
+		#region Addressing
+		/// <summary>
+		/// True when both objects name the same variable, that is, when interfaceId and id match;
+		/// the data is not compared.
+		/// </summary>
+		public bool HasSameAddress(TVariable other)
+		{
+			return this.interfaceId.Equals(other.interfaceId) && this.id.Equals(other.id);
+		}
+		/// <summary>
+		/// Returns a new array in which the given variable takes the place of the first entry with
+		/// the same address, or the last place if there is none. Further entries with that address
+		/// are left out; a null array counts as empty.
+		/// </summary>
+		public static TVariable[] SetIn(TVariable[] variables, TVariable variable)
+		{
+			List<TVariable> result = new List<TVariable>();
+			bool placed = false;
+			foreach (TVariable current in variables ?? new TVariable[0])
+			{
+				if (!current.HasSameAddress(variable))
+					result.Add(current);
+				else if (!placed)
+				{
+					result.Add(variable);
+					placed = true;
+				}
+			}
+			if (!placed)
+				result.Add(variable);
+			return result.ToArray();
+		}
 		#endregion 
 	
 		//Define the type id (struct)
@@ -397,6 +432,14 @@
 		/// accessors depend on conversions between the two types.
 		/// </summary>
 		public TVariable[] VariableList { get { return this.variableList; } set { this.variableList = value; } }
+		/// <summary>
+		/// Replaces the entry with the same interface id and id, or appends the variable if the
+		/// list has no such entry.
+		/// </summary>
+		public void SetVariable(TVariable variable)
+		{
+			VariableList = TVariable.SetIn(VariableList, variable);
+		}
 
 		new public const byte Id = 230;
 		[DefaultValue(false)]
@@ -556,6 +599,14 @@
 		/// TArray&lt;TVariable&gt;.
 		/// </summary>
 		public TVariable[] VariableList { get { return this.variableList; } set { this.variableList = value; } }
+		/// <summary>
+		/// Replaces the entry with the same interface id and id, or appends the variable if the
+		/// list has no such entry.
+		/// </summary>
+		public void SetVariable(TVariable variable)
+		{
+			VariableList = TVariable.SetIn(VariableList, variable);
+		}
 
 		new public const byte Id = 231;
 		[DefaultValue(false)]
